Asking whether a message is cached can fail with an unhandled exception when housekeeping evicts that entry at the same moment. Overlapping housekeeping ticks can fail the same way, leaving other expired items in place. Both cases should treat an entry that has vanished as simply gone.

In `Contains`, the key is looked up under the reader lock. If it exists, the lock is upgraded with `UpgradeToWriterLock` and the age is refreshed through `cache[key].Read()`. A reader-writer upgrade is not atomic: the reader lock is released and other waiting writers may run before the writer lock is granted. Housekeeping is one such writer. It can dispose and remove the entry in that gap. The indexer then throws `KeyNotFoundException`. That exception is not an `ApplicationException`, so it escapes `Contains` entirely.

Housekeeping has the same pattern. It collects expired keys under the reader lock, releases it, and then indexes `cache[key]` under the writer lock. If a second timer tick overlaps, for example because one tick waited a long time for the lock, the first tick can remove a key the second tick also collected. The second tick then throws part-way through its loop, and the rest of its expired items stay until a later tick.

I replace both indexer reads with `TryGetValue` on the writer-locked dictionary. In housekeeping, a missing key is skipped, and the age check and `Dispose` use the object that was found. In `Contains`, a missing entry sets `exist` to false. I prefer this over holding a writer lock for the whole of `Contains`. That would make every existence check exclusive, and the method deliberately starts with a cheaper reader lock. Reporting false is the right answer here. The message retrieval code, on a false result, fetches the source again and calls `AddSource`, which re-adds the entry cleanly.

Take a key "ab12" that housekeeping removes while `Contains("ab", 12)` waits on the upgrade. Today the call throws `KeyNotFoundException` out of `Contains`. Afterwards it returns false and nothing throws. When the entry is still present after the upgrade, behaviour is unchanged: its age is refreshed and the result is true. A failed upgrade still logs and returns true with a stale age. A test should interleave an eviction between the reader check and the upgrade and expect false. A second test should run two housekeeping passes over the same expired keys and expect no exception, with all expired items removed.

@@ -183,17 +183,24 @@
                     {
                         foreach (String key in removalIndex)
                         {
+                            // The reader lock was released before the writer lock was taken, so an
+                            // overlapping tick may already have removed the entry. Such a key is
+                            // skipped.
+                            SourceCacheObject sco;
+                            if (!cache.TryGetValue(key, out sco))
+                                continue;
+
                             // The age is checked again under the writer lock, because an item may
                             // have been touched after the first pass. Such an item survives this
                             // tick.
-                            if (cache[key].Age < expired)
+                            if (sco.Age < expired)
                             {
                                 Trace.WriteLine(
                                     String.Format("Removing item [{0}] from cache.", key), CATEGORY);
                                 // Dispose closes the delete-on-close files before the entry leaves
                                 // the dictionary. A stream a caller is still reading becomes
                                 // unusable.
-                                cache[key].Dispose();
+                                sco.Dispose();
                                 cache.Remove(key);
                             }
                             else
@@ -611,7 +618,14 @@
                             LockCookie lock_cookie = rwl.UpgradeToWriterLock(rwlTimeout);
                             try
                             {
-                                cache[key].Read();
+                                // The upgrade can let a waiting writer in first, so housekeeping
+                                // may have removed the entry meanwhile. It is then reported as
+                                // absent.
+                                SourceCacheObject sco;
+                                if (cache.TryGetValue(key, out sco))
+                                    sco.Read();
+                                else
+                                    exist = false;
                             }
                             finally
                             {
